Pasting a palette-based bitmap from the clipboard ignores the colour palette the source application supplies with it, so such images can come in with the wrong colours. Honour that palette when it is available. Bitmaps without one, or with an unreadable one, should paste as they do today.

TryGetBitmapFromHandle turns the CF_BITMAP handle into a GDI+ Bitmap by calling Image.FromHbitmap with the bitmap handle alone. A device-dependent bitmap with indexed pixels does not carry its own colours. Windows lets the source application place them beside it as CF_PALETTE, and this conversion never passes them on. GDI+ then has to choose colours without the source's table, probably from a default palette.

Image.FromHbitmap already has an overload that takes a palette handle, so I can supply the missing piece and leave the conversion to GDI+. Remapping the colours on the finished Bitmap would mean reading palette entries myself and guessing which images need them. I fetch the palette in a small private helper with its own catch. If the lookup ran unguarded inside the existing try, a palette failure would land in the conversion's catch and cost the user an otherwise good bitmap. The helper still rethrows critical exceptions, as the summary's two catches should. The clipboard keeps ownership of the palette, so nothing here deletes it.

Take an 8-bit device-dependent bitmap with a pixel of index 20, where entry 20 of the accompanying palette is (200, 120, 40). Today only the bitmap handle reaches GDI+, so that entry plays no part in the result. With the palette handle passed as well, the pixel should come out as (200, 120, 40). For a bitmap with no CF_PALETTE beside it, the helper gives HPALETTE.NULL and the second argument is zero, which is what the one-argument overload stands for, so the result is the same as now.

A test should pin down three cases: a palette is present and its colours are used, no palette is present, and fetching the palette throws a non-critical exception yet the bitmap is still returned. Windows can also synthesize CF_PALETTE from a DIB, so pasting a true-colour image is worth checking too. GDI+ should disregard the palette there, since the pixels hold their own colours.

@@ -163,8 +163,32 @@
     }
 
     /// <summary>
-    /// Converts the CF_BITMAP handle to a GDI+ Bitmap. The outer catch covers failures while
-    /// fetching the handle, and the inner catch covers the conversion itself.
+    /// Returns the CF_PALETTE handle, or NULL when it is absent or cannot be fetched. The
+    /// clipboard owns the handle, so it must not be deleted.
+    /// </summary>
+    private static HPALETTE TryGetPaletteHandle(IClipboardTransaction clipTx)
+    {
+        try
+        {
+            return clipTx.IsNativeDataPresent((uint)CF_PALETTE)
+                ? (HPALETTE)clipTx.TryGetNativeDataHandle((uint)CF_PALETTE)
+                : HPALETTE.NULL;
+        }
+        catch (Exception ex)
+        {
+            if (ExceptionUtil.IsCriticalException(ex))
+            {
+                throw;
+            }
+
+            return HPALETTE.NULL;
+        }
+    }
+
+    /// <summary>
+    /// Converts the CF_BITMAP handle to a GDI+ Bitmap, using the colors of CF_PALETTE when the
+    /// clipboard has one. The outer catch covers failures while fetching the bitmap handle, and
+    /// the inner catch covers the conversion itself.
     /// </summary>
     public static Bitmap? TryGetBitmapFromHandle(IClipboardTransaction clipTx)
     {
@@ -180,7 +204,9 @@
                 {
                     try
                     {
-                        result = Image.FromHbitmap((nint)hBitmap);
+                        // A NULL palette gives the same result as not passing one.
+                        HPALETTE hPalette = TryGetPaletteHandle(clipTx);
+                        result = Image.FromHbitmap((nint)hBitmap, (nint)hPalette);
                     }
                     catch (Exception ex)
                     {
